Logging in can half-succeed. The user, student and evaluations are committed to the local database before the push-topic, data refresh and advert steps run. If one of those later steps fails, the page reports "Falha na comunicação" and keeps the user on the login screen, but the committed rows stay behind, because the rollback has nothing left to undo.

A retry then inserts a second set of rows next to the old ones, and the evaluation Ids start at 1 again. A failed login should leave no stored login data, and every attempt should start clean.

Today the login exchange opens a transaction with Database.Connection.BeginTransaction() before the try. Inside it, it inserts the Usuario, then the first Aluno, then one Avaliacao per element with Ids counted from 1, and calls Commit. After the commit, the same try goes on to do several more things. It selects the student and subscribes the push topics. It shows one or two alerts, runs UpdateData.Instance.Run over every group, and fetches the advert before navigating. Any exception in that tail lands in the single catch, which calls Database.Connection.Rollback() and shows the communication error.

After a commit there is no open transaction, so that Rollback undoes nothing. With the sqlite-net style connection this code uses, it is probably just a no-op. The most likely failure in the tail is the UpdateData run, which downloads everything over the network and can be slow. When it fails, the user sees the same message as a network failure before the login, and stays on the login page. Meanwhile the Usuario, Aluno and Avaliacao rows from this attempt remain stored.

Two things follow from that. First, a retry repeats the inserts on top of the old rows. For a reply with three Avaliacao elements, the first attempt stores Ids 1, 2 and 3. If UpdateData.Run then throws, the second attempt tries to insert Id 1 again. If Id is the table's key, which is probably so, that insert throws. The catch rolls back and the user sees "Falha na comunicação" on every later attempt. If Id is not a key, the table ends up with 1, 2, 3, 1, 2, 3, two Usuario rows and two active Aluno rows. The selection that orders active students by name descending then picks from the old and new student together.

Second, the app probably decides at start-up whether a user is logged in by looking for a stored Usuario. The page is set as the main page when there isn't one. So a half-finished login would likely be treated as a finished one on the next launch, with the data refresh never completed.

I considered moving the commit to the very end, after UpdateData and the advert. That would keep the transaction open across long network calls and alerts. It also would not work, because the selection and UpdateData read the rows just stored, and the existing comment above Commit says as much.

Instead I track whether the commit has happened. A local flag, gravado, is declared before the try and set to true right after Commit. The catch branches on it. Before the commit it keeps calling Rollback exactly as now. After the commit it deletes every row of Usuario, Aluno and Avaliacao inside a short transaction of its own. If that deletion fails, it rolls that transaction back and swallows the error, like the other best-effort blocks in the file. The communication alert and the PopAllAsync afterwards stay unchanged.

As a second line of defence, the successful branch clears those three tables with DeleteAll inside the login transaction, just before inserting the new user. The clearing and the new inserts then commit or roll back together. Leftovers from any earlier aborted attempt, including one where the cleanup itself failed, are replaced rather than joined. If the new login fails before its commit, the rollback restores whatever was there.

This is safe only because the login page appears when nobody is logged in, so those tables hold nothing worth keeping at that point. Every other local group is reset anyway by ResetDatas later in the same flow.

Some edge cases remain. The flag also stays true through the advert request, PopAllAsync and App.NavigatePage. An exception there is unlikely, but if one happens, the user again stays on the login page with the alert, so removing the stored login is still the consistent outcome. The settings IdAlunoSelecionado and NomeAlunoSelecionado may keep pointing at a deleted student after such a failure. I leave them alone, since the next successful login overwrites both before anything reads them. Topic subscriptions made before a failure also stay as they are; that is outside this fix. The reply with Sucesso other than "true" still rolls back and shows the authentication alert unchanged. An empty Alunos list still throws at First before the commit, and that rollback now also restores any rows the DeleteAll calls removed.

Two comments become inaccurate and need rewording. The file header says the catch "calls Rollback", which is now only true before the commit. The comment on the transaction should mention the flag and the clearing.

A test should pin down that a login failing after its commit leaves zero Usuario, Aluno and Avaliacao rows. It should also pin down that a following successful login stores exactly one Usuario, one Aluno and Avaliacao Ids 1 to n. That test would need a stubbed server and an UpdateData that throws.

@@ -4,9 +4,11 @@
  * lazy: field handlers show their error labels only after the first tap on the enter button sets
  * validar, and IsValid then reads whether those labels are visible. On a successful reply, the
  * user, the first returned student and the evaluation names are written to the local database in
- * one transaction. After that the page subscribes push topics, refreshes all data through
- * UpdateData and navigates to an advertisement page or the main page. An exception inside the
- * exchange goes to a single catch, which calls Rollback and shows a communication error.
+ * one transaction, replacing any rows left by an earlier attempt. After that the page subscribes
+ * push topics, refreshes all data through UpdateData and navigates to an advertisement page or
+ * the main page. An exception inside the exchange goes to a single catch, which undoes the stored
+ * login and shows a communication error: before the commit by calling Rollback, after it by
+ * deleting the user, student and evaluation rows.
  */
 using System;
 using System.Globalization;
@@ -298,7 +300,9 @@
                 await PopupNavigation.Instance.PushAsync(new Aguardar(), true);
 
                 // The inserts of user, student and evaluations form one transaction, committed
-                // only after all three have succeeded.
+                // only after all three have succeeded. Once it is committed Rollback can no
+                // longer undo them, so this flag tells the catch below to delete them instead.
+                var gravado = false;
                 Database.Connection.BeginTransaction();
                 try
                 {
@@ -441,6 +445,13 @@
                             usuario.Login = codigoPriratro.Text.Trim();
                             usuario.Senha = Senha;
                         }
+                        // Rows left by an earlier attempt that failed after its commit are cleared
+                        // in this same transaction, so the new user, student and evaluations
+                        // replace them instead of sitting beside them. Avaliacao Ids restart at 1
+                        // below and would otherwise repeat.
+                        Database.Connection.DeleteAll<Usuario>();
+                        Database.Connection.DeleteAll<Aluno>();
+                        Database.Connection.DeleteAll<Avaliacao>();
                         Database.Connection.Insert(usuario);
 
                         // Only the first Aluno in the reply is stored. If the list is empty, First
@@ -484,8 +495,10 @@
                         }
 
                         // Commit comes before the selection, topic and refresh steps, which read
-                        // the rows just stored.
+                        // the rows just stored. From here on a failure must delete those rows,
+                        // because Rollback has nothing left to undo.
                         Database.Connection.Commit();
+                        gravado = true;
 
                         // Because of the descending order, this picks the active student whose
                         // name sorts last. Its ID and name become the selected student in
@@ -595,7 +608,28 @@
                 }
                 catch
                 {
-                    Database.Connection.Rollback();
+                    if (gravado)
+                    {
+                        // The login data is already committed, so it is deleted instead of rolled
+                        // back. Otherwise a later start could find a user whose first access
+                        // never finished.
+                        try
+                        {
+                            Database.Connection.BeginTransaction();
+                            Database.Connection.DeleteAll<Usuario>();
+                            Database.Connection.DeleteAll<Aluno>();
+                            Database.Connection.DeleteAll<Avaliacao>();
+                            Database.Connection.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            Database.Connection.Rollback();
+                        }
+                    }
+                    else
+                    {
+                        Database.Connection.Rollback();
+                    }
                     await DisplayAlert("Falha na comunicação", "Não foi possível comunicar-se com o servidor.", "Ok");
                 }
                 await PopupNavigation.Instance.PopAllAsync();
